The assignment list always shows every assignment of the selected node. For a department that means all assignments of all its employees, so finding out who is responsible for what means reading through every row. Host code should be able to switch a page to list only assignments marked as responsible, through a public `OnlyResponsibleAssignments` property. It must be off by default, so existing pages keep their current contents.

`GetAll` picks its rows purely by `AssignmentType`. Project and customer nodes read by project id, an employee node reads by employee id, and a department node gathers the rows of each of its employees into one list. Every branch returns what it found straight away, so nothing ever looks at the `IsResponsible` flag that each assignment carries. The department case suffers most, because its list grows with every employee and the few responsible rows are scattered among the others.

I want a plain public property beside `AssignmentType`, defaulting to false. The program registers this page twice under "Assignment", once for "Project" and once for "Employee", and neither registration knows about the option, so both must keep the full list. Encoding the choice in another display type string would be the wrong route, since that string already stands for which of the two views the page is. The option is independent of that and should work in either.

The filter belongs in one spot after the switch, not in each branch. Each case therefore assigns to a shared local and breaks, and the last statement either returns that list untouched or runs `FindAll` on it. `FindAll` builds a new list, which matters because the lists from `ProjectRefEmployeeCache` probably belong to the cache and must not be trimmed in place. Take a department with two employees, where the first has assignments flagged true and false and the second has one flagged false. Today the result has three rows. With the option off it still has three, and with it on it has one. An employee whose only assignment is flagged false gives one row today and an empty list with the option on.

Filtering the load alone is probably not enough. `NodeCanBeMyChild` decides whether a given assignment is acceptable, and I expect the base page to consult it when a record changes after loading, though that still has to be checked. Without the same condition there, a non-responsible assignment could slip back into a narrowed list. I put the condition in front of the existing checks, so with the option off the result is still decided by `CanSeeAssignments` and the report structure alone. The two meanings of responsible need keeping apart: the report structure call is about the user's rights, while the new condition reads the flag on the assignment itself. The option can only narrow what the user may see, never widen it.

Setting the property does not reload anything, so a host has to set it before the page loads its rows, and the comment on it should say so. A test should pin down that the default returns all rows for project, customer, department and employee nodes, that the option leaves only flagged rows for each of them, and that the list handed out by the cache keeps its length afterwards. It should also check that an unflagged assignment is refused by `NodeCanBeMyChild` only while the option is on.

@@ -44,6 +44,12 @@
 
         public AssignmentTypes AssignmentType { get; set; }
 
+        /// <summary>
+        /// Limits the list to assignments whose IsResponsible flag is set. Off by default. Setting
+        /// it does not reload the list, so it has to be set before the rows are loaded.
+        /// </summary>
+        public bool OnlyResponsibleAssignments { get; set; }
+
         public override void InitializeLayout()
         {
             base.InitializeLayout();
@@ -301,32 +307,46 @@
             parent.DepartmentId = node.DepartmentId;
             parent.EmployeeId = node.EmployeeId;
 
+            // The assignment's own IsResponsible flag only counts while the list is limited to
+            // responsible assignments. It is separate from the user's responsibility checked below.
+            if (OnlyResponsibleAssignments && !data.IsResponsible)
+            {
+                return false;
+            }
+
             return CacheManager.Instance.UserInfo.CanSeeAssignments && CacheManager.Instance.ReportStructure.IsResponsible(parent, !CacheManager.Instance.UserInfo.AssignmentsProjectOnlyResponsible, true, "Assignments") ;
         }
 
         protected override List<ProjectRefEmployeeData> GetAll(string item)
         {
+            List<ProjectRefEmployeeData> assignments;
             switch (AssignmentType)
             {
                 case AssignmentTypes.Project: case AssignmentTypes.Customer:
                     // Project and Customer both read by CurrentParentId, which is a project id in
                     // both cases.
-                    return CacheManager.Instance.ProjectRefEmployeeCache.Get1(CurrentParentId);
+                    assignments = CacheManager.Instance.ProjectRefEmployeeCache.Get1(CurrentParentId);
+                    break;
                 case AssignmentTypes.Department:
-                    var l = new List<ProjectRefEmployeeData>();
+                    assignments = new List<ProjectRefEmployeeData>();
                     // For a department, each entry returned by the employee cache's Get1 has its
                     // Id passed to Get2, the same lookup the Employee case uses with its parent
                     // id. The results are concatenated into one list.
                     foreach (var dep in CacheManager.Instance.EmployeeCache.Get1(CurrentParentId))
                     {
-                        l.AddRange(CacheManager.Instance.ProjectRefEmployeeCache.Get2(dep.Id));
+                        assignments.AddRange(CacheManager.Instance.ProjectRefEmployeeCache.Get2(dep.Id));
                     }
-                    return l;
+                    break;
                 case AssignmentTypes.Employee:
-                    return CacheManager.Instance.ProjectRefEmployeeCache.Get2(CurrentParentId);
+                    assignments = CacheManager.Instance.ProjectRefEmployeeCache.Get2(CurrentParentId);
+                    break;
                 default:
-                    return new List<ProjectRefEmployeeData>();
-            }
+                    assignments = new List<ProjectRefEmployeeData>();
+                    break;
+            }
+
+            // FindAll builds a new list, so a list handed out by the cache is never trimmed.
+            return OnlyResponsibleAssignments ? assignments.FindAll(a => a.IsResponsible) : assignments;
         }
         protected override void IntializeDataCache(string item)
         {
